Chart settings built for a data view always carry the current axis zoom, so anything made from them is tied to the range the user happens to be looking at. Callers should be able to ask for the same settings with every chart at its full range. Existing calls must behave as they do today.

GetCurrentChartSettingsAsync asks the zoom service for the first X axis and the first Y axis of every chart, with no condition around either call. The collapse state, local filter and zoom therefore always travel together. The template toolbar puts this result into the UiSettings it sends, and a template is probably a case where someone wants to keep filters and visible series but not a momentary close-up. Today one way there is to overwrite both axes on every chart afterwards, which means repeating the fallback range outside this helper.

The helper already copes with a missing zoom: a null from the service ends in a fixed fallback, the full range from "0" to "1". So an optional includeZoom parameter that leaves both zoom variables null is enough, and the code that builds each chart's settings needs no second path. I prefer this to handing in a zoom service that always returns null, because that makes the caller supply a fake dependency to express a simple choice. Putting the parameter last with a default of true keeps the existing three-argument calls compiling and takes them through the same service calls as before.

Take a chart whose saved X zoom runs from "0.2" to "0.6". Under the present lines the result carries "0.2" and "0.6", and with the default it still does. With includeZoom set to false, the X axis gets "0" and "1", and so does the Y axis, whatever the service holds. The service is not called at all in that case, so First() is not reached either, and a chart without axes gets through this step instead of throwing. With zooms included, such a chart still throws, so the comment about First() has to say when it applies.

The summary at the top also needs a small correction, since it says each chart gets its zooms from the service. A test should pin down that the default returns the service's zooms, that false gives the full range on both axes without touching the service, and that collapse state, filter and series visibility are the same either way.

@@ -1,8 +1,8 @@
 /*
  * Builds the chart UI settings for a data view by merging saved page UI state with defaults. The
  * global filter is converted once. Each chart then gets its collapse state, axis zooms from the
- * zoom service, its local filter and series visibility. Fixed fallbacks fill in wherever saved
- * state or zoom is missing, including when ui is null.
+ * zoom service unless the caller leaves them out, its local filter and series visibility. Fixed
+ * fallbacks fill in wherever saved state or zoom is missing, including when ui is null.
  */
 using System.Runtime.CompilerServices;
 using SollaRix.Server.Domain.Measurements.Contract.DataViews;
@@ -18,7 +18,9 @@
         public static async Task<DataViewUiSettingsDto> GetCurrentChartSettingsAsync(
             IChartZoomService zoomService,
             DataViewPageChartsAreaUiSettings ui,
-            DataViewDto dataView)
+            DataViewDto dataView,
+            // False leaves the current zooms out, so every chart is set to its full range.
+            bool includeZoom = true)
         {
             var resultSettings = new DataViewUiSettingsDto()
             {
@@ -36,9 +38,14 @@
                 var localFilter = chartSettings?.LocalFilter;
                 var initiallyCollapsed = chartSettings?.IsCollapsed ?? false;
 
-                // First() throws if a chart has no X or Y axis.
-                var xAxisZoom = await zoomService.GetZoomAsync(dataView, chart, chart.XAxes.First(), isXAxis: true).ConfigureAwait(false);
-                var yAxisZoom = await zoomService.GetZoomAsync(dataView, chart, chart.YAxes.First(), isXAxis: false).ConfigureAwait(false);
+                // Without zooms both stay null and fall back to the full range, "0" to "1", below.
+                // With zooms, First() throws if a chart has no X or Y axis.
+                var xAxisZoom = includeZoom
+                    ? await zoomService.GetZoomAsync(dataView, chart, chart.XAxes.First(), isXAxis: true).ConfigureAwait(false)
+                    : null;
+                var yAxisZoom = includeZoom
+                    ? await zoomService.GetZoomAsync(dataView, chart, chart.YAxes.First(), isXAxis: false).ConfigureAwait(false)
+                    : null;
 
                 var newChartSettings = new ChartUiSettings
                 {
